A row in the cancellation order list carries the filled volume and the unfilled volume as two separate pieces of text, and nothing else about progress. Anyone deciding whether to withdraw an order has to add the two up to see its size and judge how far along it is. Each row should also offer the total ordered volume, the filled share as a whole percentage that is never rounded up, and a short Chinese label for unfilled, partly filled or fully filled. Cancellation records and rows without volume should show a dash for share and label. Existing row values must stay unchanged.

The model hands its two volumes out as text only. The constructor calls ToString on corder.m_nQuotity and corder.m_nContNum, and the results land in M_nQuotity and M_nContNum, which the property comments describe as the partly filled volume and the unfilled volume. Nothing beside those properties says how large the order was or how much of it is done, so the reader of a row has to do the sum.

That sum matters most on a screen about withdrawing orders. A row with 30 filled and 70 unfilled is a very different decision from one with 0 filled and 100 unfilled, yet both are just a pair of integers in separate columns. I want the row to state the total, the share and a state word, so that the choice can be made at a glance.

I work from the record's numbers and do not parse the strings back. M_nQuotity and M_nContNum have public setters and are display text, so treating them as input for arithmetic would add a failure path for no gain. The constructor already has the numbers in hand, so I keep them in two private readonly long fields. The explicit cast to long works whichever integer type the record uses, and the sum then has room to spare if the volumes are 32-bit, as they probably are.

The alternative is to work everything out in the constructor and store three more strings. I prefer to compute on read, because the direction char is a public mutable field and M_cBuyOrSal_Display already evaluates it each time it is read. If the new label were frozen at construction, it could disagree with the direction shown in the same row after someone assigns m_cBuyOrSal. Reading both from the same char keeps them consistent, and the cost is at most two additions, one multiplication and one division per read.

Direction matters because a record with 'C' is labelled 撤: it stands for a cancellation and not a buy or sell. Calling such a record unfilled or partly filled would mislead, so its share and label are "-", the placeholder the existing labels use for values they cannot name. To avoid two copies of that comparison, I put it in a small private property, IsCancelRecord, and let the direction label use it too. The label still gives 撤 for 'C' exactly as before.

The other case without an answer is a row whose volumes add up to zero. The percentage would divide by zero there, and any state word would be a guess. One private check, HasFillProgress, covers both situations, so the percentage and the label always fall back to the dash together. The total is different: it is a plain sum, and "0" is a truthful value for it, so M_nTotalNum has no fallback and is also given for cancellation records.

Take filled 30 and unfilled 70 on a 'B' record. At present the row offers "30" and "70". Afterwards it still offers those two strings, and in addition M_nTotalNum gives "100", M_nFillPercent_Display gives "30%" and M_cFillState_Display gives 部分成交. With 'C' in place of 'B' and the same volumes, the total is still "100" while the share and the label are both "-".

Rounding deserves a deliberate choice. With 999 filled and 1 unfilled, rounding to nearest would print "100%" beside a label that says partly filled, and would suggest nothing is left to withdraw. Integer division gives "99%", so for non-negative volumes "100%" appears only when the unfilled volume is zero. The price is at the other end: 1 filled and 999 unfilled reads "0%". I accept that, because the label still says 部分成交 and the raw filled volume is in the row as well.

For callers this is purely additive. CoreOrderControl builds these objects from a single record and IPROrderPage receives them as a list, and neither the constructor signature nor any existing property changes. The new properties have getters only, like the two labels already there, so a list column can bind to them in the same way. Adding such columns to the page is a separate step, and until that happens the screen looks the same.

One assumption should be checked against the protocol description: that m_nQuotity really is the filled part and not the full ordered volume. The comment on M_nQuotity says it is the partly filled volume and the one on M_nContNum says unfilled, and I follow them. If the server meant the whole order by m_nQuotity, the total would count the unfilled part twice. The file's opening comment also speaks of "the two _Display properties", which would stop being true, so I reword it and mention the derived values there.

A test should build records with volumes 0 and 100, 30 and 70, and 100 and 0, and expect 未成交 with "0%", 部分成交 with "30%", and 全部成交 with "100%", each with a total of "100". It should pin 999 and 1 to "99%", and expect the dash for zero volumes and for a 'C' record. Finally, it should confirm that 'C' still displays as 撤 and that M_nQuotity and M_nContNum keep their present text.

@@ -3,7 +3,9 @@
  * constructor reads the record once: the date and time go through IPRUtil converters, and prices
  * and money go through IPRUtil.GetShowPriceString. Volumes stay plain integers, and the ware name
  * is looked up from AppDataCenter by the ware ID. The direction and open/flat flags are kept as
- * chars and mapped to Chinese labels on each read of the two _Display properties.
+ * chars and mapped to Chinese labels on each read of their _Display properties. The filled and
+ * unfilled volumes are also kept as numbers; the ordered total, the fill percentage and the fill
+ * state label are worked out from them on each read.
  */
 using TradeClient.DataCenter;
 using TradeClient.NetWork;
@@ -21,6 +23,11 @@
         /// Keeps the source record the strings were made from.
         /// </summary>
         private IPRCommunication.OM_CANCELLATION_QUERY_ANSW.COrder order;
+        /// <summary>
+        /// Filled and unfilled volumes as numbers, the source of the fill progress properties.
+        /// </summary>
+        private readonly long filledNum;
+        private readonly long unfilledNum;
         public string M_nDate { get; set; }          // 委托日期
         public string M_nSerialNo { get; set; }      // 委托序号 
         public string M_cWareID { get; set; }   // 品种代码
@@ -31,6 +38,13 @@
         public string M_nLossPrice { get; set; }  // 止损价 
         public string M_nQuotity { get; set; }              // 部份成交量 
         public string M_nContNum { get; set; }              // 未成交量 
+        /// <summary>
+        /// 委托总量: the filled plus the unfilled volume, as plain integer text.
+        /// </summary>
+        public string M_nTotalNum
+        {
+            get { return (filledNum + unfilledNum).ToString(); }
+        }
         public string M_nTime { get; set; }     // 申报时间 
         public string M_nBrokerage { get; set; }   // 手续费  
         public string M_nBailMoney { get; set; }   // 定金
@@ -38,6 +52,13 @@
         public string M_nNetAssets { get; set; }   // 净资产
         public string M_cBuyOrSal { get; set; } // 买卖
         public char m_cBuyOrSal;
+        /// <summary>
+        /// True when the record stands for a cancellation and not for a buy or sell order.
+        /// </summary>
+        private bool IsCancelRecord
+        {
+            get { return m_cBuyOrSal == 'C'; }
+        }
         /// <summary>
         /// Maps the stored char: 'B' gives 买, 'S' gives 卖, 'C' gives 撤, and any other value,
         /// including the default '\0', gives "-".
@@ -48,7 +69,7 @@
             {
                 if (m_cBuyOrSal == 'B') return "买";
                 else if (m_cBuyOrSal == 'S') return "卖";
-                else if (m_cBuyOrSal == 'C') return "撤";
+                else if (IsCancelRecord) return "撤";
                 return "-";
             }
         }
@@ -64,6 +85,39 @@
                 if (m_cOpenOrFlat == 'A') return "邀约";
                 else if (m_cOpenOrFlat == 'B') return "转让";
                 return "-";
+            }
+        }
+        /// <summary>
+        /// False for cancellation records and for rows without any volume; those have no fill
+        /// progress to show.
+        /// </summary>
+        private bool HasFillProgress
+        {
+            get { return !IsCancelRecord && filledNum + unfilledNum > 0; }
+        }
+        /// <summary>
+        /// 成交状态: 未成交, 部分成交 or 全部成交, and "-" when there is no fill progress.
+        /// </summary>
+        public string M_cFillState_Display
+        {
+            get
+            {
+                if (!HasFillProgress) return "-";
+                else if (filledNum == 0) return "未成交";
+                else if (unfilledNum == 0) return "全部成交";
+                return "部分成交";
+            }
+        }
+        /// <summary>
+        /// 成交比例: whole percent, rounded down so that an order with volume left never shows
+        /// "100%"; "-" when there is no fill progress.
+        /// </summary>
+        public string M_nFillPercent_Display
+        {
+            get
+            {
+                if (!HasFillProgress) return "-";
+                return (filledNum * 100 / (filledNum + unfilledNum)).ToString() + "%";
             }
         }
         public string M_nOrderType { get; set; }   // 0 - 限价单  1 - 市价单,2-意向单
@@ -88,6 +142,9 @@
             M_nPrice = IPRUtil.GetShowPriceString(corder.m_nPrice.ToString());
             M_nLossPrice = IPRUtil.GetShowPriceString(corder.m_nLossPrice.ToString());
             M_nProfitPrice = IPRUtil.GetShowPriceString(corder.m_nProfitPrice.ToString());
+            // The two volumes are kept as numbers too, so the fill progress needs no parsing.
+            filledNum = (long)corder.m_nQuotity;
+            unfilledNum = (long)corder.m_nContNum;
             M_nQuotity = corder.m_nQuotity.ToString();
             M_nContNum = corder.m_nContNum.ToString();  // 未成交量   
             M_nDate = IPRUtil.UInt32DateToYYYYMMDDFromUInt32(corder.m_nDate);  // 申报日期
